There is no way to stop reporting to Google Analytics while the game is running. Every non-empty screen and every valid event goes out, so a settings toggle for players who do not want this would need a check in front of each call. We want a single switch on the analytics manager, on by default and not remembered between runs. While it is off, no screens or events reach Google, but our own server tracking carries on. When it is turned back on, the screen the player has moved to meanwhile should be reported; skipped events stay unsent.

Today the only thing that keeps a screen from being sent is an empty name: `LogScreen` returns when `string.IsNullOrEmpty(screen)` is true and otherwise goes straight on to its `try` block. `LogEvent` works the same way, warning and returning for an empty category or action and proceeding in every other case. Nothing in either path asks whether reporting is wanted at all, so an in-game preference has nothing to act on.

The check belongs in this class and not with the callers. `EventAnalytics` hands category, action, label and value to `manager.LogEvent` from inside a lambda, and other code probably calls the manager directly. If each of them had to consult a setting, one forgotten check would quietly defeat the player's choice. Both kinds of Google traffic already pass through two methods here, so one flag read in those two places covers them, and no existing signature has to move.

I make it a property, `IsGoogleReportingEnabled`, backed by a field that starts as true, so a program that never touches it behaves as it does now. I say Google in the name on purpose. The class also runs server tracking commands, and those serve a different purpose: guide-button tracking and the command half of `LogRateResult` should keep running. A name that only said analytics would suggest that everything goes quiet. The comments on the class and on `LogRateResult` need to spell this out, because the statement that a rate result sends both a command and an event no longer holds unconditionally.

Simply dropping everything while the switch is off leaves one awkward gap. A player who turns reporting off, moves to another screen and turns it on again would be on a screen that Google has never been told about until the next navigation. So `LogScreen` keeps the name it skipped, in `_skippedScreen`, and the setter reports it on the way back to true. Only the latest name is kept, since a replayed trail of screens would reveal precisely what the player asked not to share, and would carry the wrong times as well. Skipped events are dropped for the same reason.

Take `LogScreen("Map")` followed by `LogScreen("Shop")`. At present both get past the empty check and on to the send. With the switch off, the first call stores "Map", the second overwrites it with "Shop", and neither is sent; setting the property to true then reports "Shop" once. If no screen is opened while the switch is off, `_skippedScreen` is still null and turning it on sends nothing, which is right because the screen before the pause has already been through the normal path.

The order inside the setter matters. The flag has to change before `LogScreen` is called, or the call would take the disabled branch and store the name again. The stored name is cleared first too, so a later off and on cannot repeat an old screen. Assigning the value the property already has returns at once. Since the class comment says SDK exceptions in screen logging are caught and logged, flipping the switch should not throw at a settings screen.

In `LogEvent` I put the new check after the two validations and not before them. `LogEvent("Rate", "")` is a caller's mistake whether or not reporting is on, and it should still produce the "Empty action name" warning; a valid pair such as "Rate" and "Click" returns silently while the switch is off. In `LogScreen` the check also follows the empty test, so an empty name never replaces a real one that is waiting.

The flag lives on the instance and is not saved, so whoever owns the player's settings has to apply it at startup. I assume the game keeps one manager, which still has to be checked; with several, each would need setting. Tests should pin down the default of true, the single report of the last skipped screen, silence when nothing was skipped, events that are not replayed, and a rate result whose server command still runs while reporting is off.

@@ -2,7 +2,8 @@
  * Thin wrappers over Google Analytics and server tracking commands. Screen and event logging skip
  * empty names, and any SDK exception is caught and logged rather than passed on. Guide-button
  * tracking runs a command only while a user is active. LogRateResult sends both a server command
- * and a Rate analytics event.
+ * and a Rate analytics event. While IsGoogleReportingEnabled is false, screens and events are not
+ * sent to Google Analytics, but server commands still run.
  */
 using System;
 using System.Reflection;
@@ -26,10 +27,43 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        private bool _isGoogleReportingEnabled = true;
+
+        // Latest screen opened while Google reporting was off, or null if there was none.
+        private string _skippedScreen;
+
+        /// <summary>
+        /// Whether screens and events are sent to Google Analytics. True by default and not saved
+        /// between runs. Turning it back on reports the latest screen skipped in the meantime;
+        /// skipped events are not sent later.
+        /// </summary>
+        public bool IsGoogleReportingEnabled
+        {
+            get { return _isGoogleReportingEnabled; }
+            set
+            {
+                if (_isGoogleReportingEnabled == value) return;
+
+                _isGoogleReportingEnabled = value;
+
+                if (!value || _skippedScreen == null) return;
+
+                string screen = _skippedScreen;
+                _skippedScreen = null;
+                LogScreen(screen);
+            }
+        }
+
         public void LogScreen(string screen)
         {
             if (string.IsNullOrEmpty(screen))
             {
+                return;
+            }
+
+            if (!_isGoogleReportingEnabled)
+            {
+                _skippedScreen = screen;
                 return;
             }
 
@@ -45,7 +79,7 @@
 
         /// <summary>
         /// Returns without sending when category or action is null or empty. Label may be null, and
-        /// count defaults to 0.
+        /// count defaults to 0. A valid event is dropped while Google reporting is off.
         /// </summary>
         public void LogEvent(
             string category,
@@ -62,6 +96,11 @@
             if (string.IsNullOrEmpty(action))
             {
                 Log.Warn("Empty action name");
+                return;
+            }
+
+            if (!_isGoogleReportingEnabled)
+            {
                 return;
             }
 
@@ -95,7 +134,8 @@
 
         /// <summary>
         /// Unlike the other methods, this one does not catch. An exception from the command stops
-        /// the method before the analytics event is logged.
+        /// the method before the analytics event is logged. The command runs even while Google
+        /// reporting is off; only the event is dropped then.
         /// </summary>
         public void LogRateResult(RateType type, int mark, bool isGood)
         {
